The help dialog can only be stepped through one page at a time, starting from the first page. Other screens cannot open it on the page that fits their context. The reader is never told which page they are on or how many pages there are. The prev and next buttons look usable while a page is still fading out, even though presses then do nothing. An empty page list makes Start throw. A next or prev call past either end, made from code, destroys the current page and then fails.

The dialog should be able to show any page on request, with requests before it starts deciding the first page shown. It should show a "current / total" page counter wherever the layout provides one. It should also make page changes safe at both ends and while a fade is running.

Today the dialog keeps one int, helpIndex, and two ways to move it: GotoPrev and GotoNext. Each hands UnloadHelpItem a callback that changes helpIndex with a pre-decrement or pre-increment and passes the result to LoadHelpItem. The index therefore moves only after the old page has faded and been destroyed. That part is sound. Nothing else about navigation is, though.

The first gap is that there is no way to go straight to a page. A screen that wants to explain one feature has to open the dialog at page 0 and leave the player to click through. The index is private, and the only writes to it are the two callbacks. Start always loads whatever helpIndex holds, which is 0 for a fresh instance. I want one public entry point that takes a page index. GotoPrev and GotoNext should become thin wrappers around it, so all three share the same rules.

The second gap is bounds. GotoPrev and GotoNext check nothing. They rely on UpdateButtons making prev non-interactable on the first page and next non-interactable on the last. That works for clicks, but both methods are public. Take 3 pages with helpIndex at 2. A GotoNext call from code fades out page 3, destroys it, and then runs LoadHelpItem(3). helpItems[3] throws ArgumentOutOfRangeException. The dialog is left with no page, helpIndex stays at 3, and the button states are never refreshed. Under the new code the same call checks 3 against helpItems.Count, finds it out of range, and returns. Page 3 stays where it is.

Third, during the fade UnloadHelpItem has already set helpItem to null. A second press then reaches UnloadHelpItem, which does nothing. Dropping that press is the right behaviour, but both buttons still look clickable for the whole fadeOut duration. I want the buttons disabled as soon as a fade starts. UpdateButtons already turns them back on after the next LoadHelpItem, so the re-enable comes for free.

Fourth, Start calls LoadHelpItem(helpIndex) whatever the list holds. With an empty helpItems, Instantiate(helpItems[0], ...) throws. Start should instead just refresh the buttons and the counter. UpdateButtons already gives the right answer for an empty list: helpIndex > 0 is false, and 0 < -1 is false, so both buttons end up disabled.

For the new entry point I considered clamping out-of-range indices to the nearest page instead of ignoring them. Clamping would make GotoNext on the last page reload the last page with a pointless fade. It would also hide mistakes in callers that ask for page 7 of 3. Ignoring matches what the disabled buttons already express, so GotoPage returns early when the index is below 0, at or beyond helpItems.Count, or equal to the page already shown.

For blocking requests during a fade, I could keep reading "helpItem is null" as the signal, as the current code does. That no longer works once the method can be called before Start. At that point helpItem is also null, yet the request should be honoured. So I am adding two flags: started, set at the top of Start, and transitioning, set when a fade-out begins. Before Start, GotoPage only records the index and returns, and Start then loads that page. After Start, a request during a fade is dropped because transitioning is true. The early return for "same page" also checks that helpItem is not null. Otherwise a missing page would count as equal to a real one.

This changes who writes helpIndex. The old callbacks moved it relative to its own value inside the callback. That would go wrong if anything else touched the index between the click and the end of the fade. Instead, GotoPage captures the absolute target index in the closure, and LoadHelpItem assigns helpIndex = index as its first step. LoadHelpItem also clears transitioning before it instantiates the page. After Start, the field is then only ever written by the load that puts that page on screen, so it always names the page shown or about to be shown. The doc comment on helpIndex currently says it changes only inside the callbacks passed by GotoPrev and GotoNext. That is no longer true, so the comment needs rewriting, and so does the comment on GotoPrev about the index staying put. The header comment needs to mention the disabled buttons, the counter and picking a page before Start.

UnloadHelpItem gains an else branch. When no page is loaded it now calls onComplete straight away instead of doing nothing. With the transitioning flag in place, that branch is reached only when nothing is on screen after Start. Loading directly is then correct, and no request disappears without a trace. In the loaded branch the method sets transitioning to true and disables both buttons before starting the fade. The existing "cleared while it fades" comment changes to say that it is the flag, not the nulled helpItem, that keeps further requests out.

The counter is a new serialized TextMeshProUGUI beside titleLabel. Existing prefabs will not have it assigned, so it has to stay optional. UpdateButtons writes to it only when it is set. It already runs after every load and after an empty Start, which makes it the natural single place for the text. The format is "{0} / {1}" with helpIndex + 1 and helpItems.Count, since players count pages from one. For an empty list it writes an empty string instead of "1 / 0". The counter is plain numbers and a slash, so it does not need a localization term the way the title does.

I am also exposing HelpIndex and PageCount as read-only properties. A caller that opens the dialog on a page, or shows its own hint next to it, can then ask where the dialog is without reaching into the private list. Neither property lets anything move the index around the rules in GotoPage. The existing ExitButton, PrevButton and NextButton properties stay as they are. The buttons are probably wired to GotoPrev and GotoNext elsewhere, and those keep their names and signatures.

A second example: with 3 pages, GotoPage(2) called before Start only sets helpIndex to 2. Start then loads page 3, the title comes from its TextId, prev is interactable, next is not because 2 < 2 is false, and the counter reads "3 / 3". Under the present lines this cannot be expressed at all. The dialog would open at "page 1" with no counter. With the counter unassigned, the new behaviour is the same minus the label.

Behaviour that callers will notice: GotoPrev and GotoNext at the ends now do nothing instead of failing after destroying the page. Both buttons go non-interactable during every fade. An empty page list no longer throws in Start.

Tests should check the following. GotoNext on the last page and GotoPrev on the first leave helpIndex and the loaded page unchanged. A second GotoNext during a fade does not advance two pages. GotoPage before Start decides the first page shown. GotoPage with the current index or an out-of-range index starts no fade. The counter text matches helpIndex + 1 and the count after each load. Start with an empty list leaves both buttons disabled and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Paged help dialog in which each page is a DialogHelpItem prefab cloned into container. Changing
  * pages fades the current page out, destroys it, and only then loads the next page and fades it
- * in. helpIndex is shared by these steps, and the prev and next buttons are refreshed after each
- * load. Start shows the page at helpIndex, which is 0 at first.
+ * in. While a change is under way the prev and next buttons are disabled and further requests are
+ * ignored; the buttons and the optional page label are refreshed after each load. Start shows the
+ * page at helpIndex, which is 0 unless GotoPage picked another page before Start ran.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
     public class DialogHelp : Dialog
     {
         /// <summary>
-        /// Index of the current page in helpItems, changed only inside the callbacks that GotoPrev
-        /// and GotoNext pass in.
+        /// Index of the current page in helpItems. After Start it is set only by LoadHelpItem, so it
+        /// always names the page that is shown or about to be shown.
         /// </summary>
         private int helpIndex;
         private DialogHelpItem helpItem;
+        private bool started;
+        private bool transitioning;
 
         [SerializeField]
         private Button exitButton;
@@ -35,6 +38,9 @@
 
         [SerializeField]
         private TextMeshProUGUI titleLabel;
+
+        [SerializeField]
+        private TextMeshProUGUI pageLabel;
 
         [SerializeField]
         [HideInInspector]
@@ -66,28 +72,65 @@
             get { return nextButton; }
         }
 
+        public int HelpIndex
+        {
+            get { return helpIndex; }
+        }
+
+        public int PageCount
+        {
+            get { return helpItems.Count; }
+        }
+
         public void Start()
         {
+            started = true;
+            if (helpItems.Count == 0)
+            {
+                UpdateButtons();
+                return;
+            }
             LoadHelpItem(helpIndex);
         }
 
         /// <summary>
-        /// The index moves only once the fade-out completes. While no page is loaded,
-        /// UnloadHelpItem does nothing, so the index stays put. No bounds check is made here;
-        /// UpdateButtons disables prev on the first page.
+        /// Moves one page back or forward. Requests past the first or last page, or made while a
+        /// page change is still fading, are ignored.
         /// </summary>
         public void GotoPrev()
         {
-            UnloadHelpItem(() => LoadHelpItem(--helpIndex));
+            GotoPage(helpIndex - 1);
         }
 
         public void GotoNext()
         {
-            UnloadHelpItem(() => LoadHelpItem(++helpIndex));
+            GotoPage(helpIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the page at index, fading out the current one first. The index moves only once the
+        /// fade-out completes. An index outside helpItems, the page already shown, or a request made
+        /// while a page change is under way does nothing. Called before Start, it only chooses the
+        /// page that Start shows.
+        /// </summary>
+        public void GotoPage(int index)
+        {
+            if (index < 0 || index >= helpItems.Count || transitioning)
+                return;
+            if (!started)
+            {
+                helpIndex = index;
+                return;
+            }
+            if (index == helpIndex && helpItem != null)
+                return;
+            UnloadHelpItem(() => LoadHelpItem(index));
         }
 
         private void LoadHelpItem(int index)
         {
+            helpIndex = index;
+            transitioning = false;
             // Clones the page prefab as a child of container.
             helpItem = Instantiate(helpItems[index], container);
             if (helpItem != null)
@@ -106,7 +149,11 @@
         {
             if(helpItem != null)
             {
-                // Cleared while it fades, so a second press before the next page loads is ignored.
+                // transitioning keeps further requests out, and the buttons stay disabled, until
+                // onComplete has loaded the next page.
+                transitioning = true;
+                prevButton.interactable = false;
+                nextButton.interactable = false;
                 var fadingItem = helpItem;
                 helpItem = null;
                 fadingItem.Group
@@ -117,16 +164,25 @@
                         onComplete();
                     });
             }
+            else
+            {
+                // Nothing is shown, so there is nothing to fade out first.
+                onComplete();
+            }
         }
 
         /// <summary>
-        /// For example, with 3 pages and helpIndex 2, prev is enabled and next is disabled, because
-        /// 2 &lt; 2 is false.
+        /// For example, with 3 pages and helpIndex 2, prev is enabled, next is disabled because
+        /// 2 &lt; 2 is false, and the page label, if one is assigned, reads "3 / 3".
         /// </summary>
         private void UpdateButtons()
         {
             prevButton.interactable = helpIndex > 0;
             nextButton.interactable = helpIndex < helpItems.Count - 1;
+            if (pageLabel != null)
+                pageLabel.text = helpItems.Count > 0
+                    ? string.Format("{0} / {1}", helpIndex + 1, helpItems.Count)
+                    : string.Empty;
         }
     }
 }
